When the creature card prefab fails to load, or loads without its card component, the creature list never reports that it has finished loading. Missing assets simply leave the list short of cards, and a missing component throws inside the loading coroutine and stops it partway. Whatever waits on the list then waits forever, and nothing says which creatures were lost. Loading should always end with the list reported as done and holding the cards that could be built. Each creature that could not be shown should be logged and listed so callers can react.

Today `DoneLoading` does not ask whether loading ran to its end. It compares two counts and is true only when there is exactly one object in `mObjects` for every sku in `mCreatureSkus`. The coroutine adds a card only when `resourceRequest.asset` is non-null. The comment above the check already admits the gap: a load that returns no asset adds nothing, so the counts never match again. A second gap sits in the success branch. It calls `go.GetComponent<ListCreatureCircularCard>().setUp(...)` directly. If the prefab ever loses that component, the call throws a NullReferenceException inside the coroutine. That kills it, the rest of the skus are never processed, and `DoneLoading` again stays false.

Underneath both problems, "done" is being worked out from the result instead of the process. The fix is to record the end of the process itself. I'll add a private `mLoadFinished` flag. `loadResources` clears it on entry and sets it as its last statement, after the sku loop. `DoneLoading` then becomes true when `mCreatureSkus` and `mObjects` exist and either that flag is set or there are no skus at all. I keep the zero-sku clause because the public constructor's summary promises that a null argument list makes `DoneLoading` true at once, before `loadResources` is ever run. Under the count comparison that held because 0 equals 0, and it has to keep holding.

Another option the code suggests is to leave the count comparison alone and add a placeholder object for every failed sku, so the counts still line up. I reject it. Callers would get blank or broken GameObjects in the jackpot, and `clone` expects a real `ListCreatureCircularCard` on what it receives. A third option is to compare against the number of skus minus the failures. That still breaks when the coroutine throws, and it keeps "done" depending on arithmetic rather than on the fact itself.

For the component problem, I fetch `ListCreatureCircularCard` once into a local. If it is missing, I log an error that names the sku, destroy the fresh instance with `GameObject.Destroy` so no stray card is left in the scene, record the sku, and move on. A missing asset is handled the same way, without the destroy: log it, record it, continue. Both branches use `continue` so the loop keeps going, and the success path stays as it was, calling `setUp` with `CreatureStats.eMode.E_NONE, false, false` and adding to `mObjects`.

Callers also need to know what went missing, not only that loading ended. I'll keep a `mFailedSkus` list, initialised at the field so the private constructor gets one too. It is exposed through a read-only `FailedSkus` property. `loadResources` clears it at the start, so it always describes the latest run. Order follows the sku order, and a sku that appears twice and fails twice appears twice, just as it would have produced two cards.

An example with skus "a" and "b" when the prefab path resolves to nothing. Now, each request finishes with a null asset, `mObjects` stays empty, and `DoneLoading` compares 2 with 0 and is false for good. With the change, the coroutine runs through both skus, logs two errors, sets `mLoadFinished`, and `DoneLoading` is true with no objects and `FailedSkus` holding "a" and "b". With `new JackpotFilterCreatureList(null)`, the list is empty: before and after the change `DoneLoading` is true at once and `FailedSkus` is empty.

A caller can notice one more difference. If `loadResources` is run a second time on the same instance, `mObjects` is still appended to, as before. Today that leaves twice as many objects as skus, so `DoneLoading` turns false and stays false. With the flag, it reads false while the second run is in progress and true once it finishes. I think that is the correct meaning, and I'm not changing the append behaviour itself. Whether any caller runs the coroutine twice still has to be checked, but nothing here relies on it.

The class comment at the top still holds: cards are still added to `mObjects` as each load finishes. The comment inside `DoneLoading` becomes false, so it gets rewritten to describe the flag and the zero-sku case. The comment about yielding one frame at a time is untouched and stays accurate. `selected` and `clone` are not part of this task. They only ever see objects that passed the component check, which now really holds for everything in `mObjects`.

A test should pin down these cases. With a missing prefab, `DoneLoading` becomes true after the coroutine is driven to completion, `mObjects` is empty and `FailedSkus` lists every sku. With a prefab missing the component, no instance survives and the coroutine does not throw. With a working prefab, `FailedSkus` is empty and there is one card per sku. With no skus, `DoneLoading` is true before `loadResources` runs. With skus present, it is false until the coroutine finishes.

@@ -9,6 +9,10 @@
 public class JackpotFilterCreatureList : IJackpotFilter
 {
     private List<string> mCreatureSkus;
+    // Skus whose card could not be built during the last run of loadResources.
+    private List<string> mFailedSkus = new List<string>();
+    // Set once loadResources has gone through every sku, whatever the outcome of each load.
+    private bool mLoadFinished = false;
 
     private JackpotFilterCreatureList()
     {
@@ -34,14 +38,27 @@
     {
         get 
         {
-            // Loading counts as done once there is one object per sku. A load that returns no
-            // asset adds nothing, so the counts then never match.
-            return this.mCreatureSkus != null && this.mObjects != null && this.mCreatureSkus.Count == this.mObjects.Count;
+            // Loading counts as done once loadResources has gone through every sku, even if some
+            // cards could not be built. A list without skus has nothing to load and is done at once.
+            return this.mCreatureSkus != null && this.mObjects != null && (this.mLoadFinished || this.mCreatureSkus.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// Skus whose card could not be built during the last call to loadResources, in sku order.
+    /// </summary>
+    public List<string> FailedSkus
+    {
+        get
+        {
+            return this.mFailedSkus;
         }
     }
 
     public override IEnumerator loadResources()
     {
+        this.mLoadFinished = false;
+        this.mFailedSkus.Clear();
         if (this.mCreatureSkus != null)
         {
             foreach (string sku in this.mCreatureSkus)
@@ -53,14 +70,26 @@
 	            {
 		            yield return 0;
 	            }
-                if (resourceRequest.asset != null)
+                if (resourceRequest.asset == null)
                 {
-                    GameObject go = (GameObject) GameObject.Instantiate(resourceRequest.asset);
-                    go.GetComponent<ListCreatureCircularCard>().setUp(sku, CreatureStats.eMode.E_NONE, false, false);
-                    this.mObjects.Add(go);
+                    Debug.LogError("JackpotFilterCreatureList: could not load the creature card prefab for sku " + sku);
+                    this.mFailedSkus.Add(sku);
+                    continue;
                 }
+                GameObject go = (GameObject) GameObject.Instantiate(resourceRequest.asset);
+                ListCreatureCircularCard card = go.GetComponent<ListCreatureCircularCard>();
+                if (card == null)
+                {
+                    Debug.LogError("JackpotFilterCreatureList: creature card prefab has no ListCreatureCircularCard, sku " + sku);
+                    GameObject.Destroy(go);
+                    this.mFailedSkus.Add(sku);
+                    continue;
+                }
+                card.setUp(sku, CreatureStats.eMode.E_NONE, false, false);
+                this.mObjects.Add(go);
             }
         }
+        this.mLoadFinished = true;
     }
 
     public override void selected(GameObject _go)
